The job row tells a technician how long ago the status last changed, but only in words. The moment those words are counted from is worked out in site time and then dropped, so a view has no way to show that the change came at, say, 2:20 PM. Please make that moment available to views as display text: the time alone when it falls on the site's current day, date and time otherwise, and empty when there is no date. It should follow the same client option as the elapsed text and update itself the same way. The elapsed wording must stay as it is.

The elapsed text comes from a refresh that already holds everything this needs. It shifts `en` by the site offset into `enTime`, shifts the current time the same way into `now`, and passes both to `TimeHelper.GetSinceDateTimeToWords`. Only the words are kept. For a change at 14:20 on 5 March 2024, read at 16:05 site time the same day, the row has some wording for an hour and three quarters and nothing that says 14:20. The need is therefore to keep a second result of the same calculation, not to look anything new up.

I want a ready string next to the elapsed one, with the same life cycle: a cache field, a getter that returns the cache and starts the refresh, and a change event when the value differs. A `DateTime?` would be the other obvious shape, since the class has members such as `ClearDateSiteTime`. But then each view would have to decide when the date part matters, and it would need the site's current day for that. Inside the refresh `now` is at hand, so the decision belongs there.

The string has another advantage, which is about stopping. Each getter starts a refresh, a changed value raises the event, and the binding reads the getter again, so the cycle ends only when the value stops changing. If `en` ever falls back to the current moment, which I cannot rule out from here, a full-precision `DateTime` would differ on every pass and the row would refresh forever. The "t" and "g" formats stop at minutes, so two passes within one minute give the same string and the cycle settles just as it does for the words.

For the format, I compare `enTime.Date` with `now.Date`. Both are in site time, so a technician whose phone is in another zone still sees the site's idea of today. With US English settings, the 14:20 example gives 2:20 PM at 16:05 the same day and 3/5/2024 2:20 PM on the following day. The rule for the "recently" wording also accepts `DateTime.Today`, the device's day. I don't copy that part, because a site time with its date left out should mean the site's day and nothing else.

Midnight follows from the same comparison. A change at 23:50 read at 23:55 gives 11:50 PM. Read again at 00:10 it gives 3/5/2024 11:50 PM, which differs from the cached string, so the event goes out even though the moment itself has not moved. Comparing finished strings gets this right for free, whereas comparing moments would leave a bare time on screen that now belongs to yesterday. As with the words, nothing ticks on its own; the update happens when something reads the property.

A date that was never set needs care. `default(DateTime)` formatted with "g" would put the year one in front of the technician. I test `en` and not `enTime`, because a non-zero site offset moves the default value and a check after the shift would miss it. In that case the new text is an empty string. The words are still computed from `enTime` exactly as now, whatever they turn out to be for such a date.

The client option `IsShowingTimeSinceStatusChangeLabel` governs the elapsed label, and the exact time only makes sense beside it. So the new getter returns an empty string and starts nothing when the option is off, which is what the elapsed getter does. I see no reason for a separate switch: a customer who has turned the label off would be surprised to find the same information appearing in another form.

The new getter could simply return its cache and rely on the elapsed getter to fill it. That saves a lookup, but a view that binds only the exact time would stay blank for good, with nothing to hint at why. I prefer each getter to start the refresh. The price is that a row binding both texts starts two refreshes on its first read, and that needs some care at the point where results are stored.

At present the comparison with the cache happens once, before the work is handed to the main thread. Two refreshes that start from empty caches both find a difference, both queue a callback, and both raise. With two bound texts every such event causes a read, and every read another refresh. So the callback compares again on the main thread, just before storing. If both refreshes carry the same pair, the first stores it and raises two events, and the second finds nothing changed and raises none. The check outside stays, because it avoids queuing work in the settled state.

That second comparison has one small effect on existing listeners: the elapsed text no longer raises a repeat event when two overlapping refreshes bring the same wording. The value they would have read is identical, so nothing on screen differs. Each property is also raised only for its own change, so a new wording with an unchanged clock time does not make the exact-time binding read again. Both fields are written before the first event, so a handler that looks at both texts gets values from the same refresh.

The private refresh method now serves two texts, so its name should say so, and the opening comment, which describes a single cached text, has to be brought up to date. The new property carries `[Ignore]` like most of the other display members, so it adds no column. Code that builds a job with `JobNo`, `EmpNo` and `systemNo`, or that sets `TotalJobHours` from the site-time dates, is not touched by any of this.

Tests should pin down four things: a same-day change yields the short time, an earlier day yields date and time, a default date yields an empty string, and the option being off yields an empty string. Expected values should be built with `ToString` under a fixed culture, since the spacing before PM varies between platforms. An event test should read both properties and check that, once settled, another read raises nothing. One thing still to check on a device is that the app's culture also applies where the continuation runs, because the formatting happens there.

@@ -2,9 +2,10 @@
  * A technician job row read from the TechJobModel table. Every added display member is marked
  * Ignore, so none of them becomes a column. It joins site, customer and job-type fields into
  * labels, shifts stored dates into site time with SiteTimeUtcOffsetTotalMinutes, and derives
- * status flags from the client options. The time-since-status text is cached: the getter returns
- * the cache and starts an async refresh. That refresh updates the cache on the main thread and
- * raises PropertyChanged only when the text changes.
+ * status flags from the client options. The time-since-status text and the site time it is counted
+ * from are cached: each getter returns its cache and starts the same async refresh. That refresh
+ * updates both caches on the main thread and raises PropertyChanged for a text only when that text
+ * changes.
  */
 using Xamarin.Forms;
 using SQLite;
@@ -55,7 +56,9 @@
                 ? jobType.Trim()
                 : string.Empty;
 
+        // Both texts are written together by UpdateLastStatusChangeTexts.
         private string _timeGoneFromLastStatusChange;
+        private string _lastStatusChangeSiteTimeText;
 
         [Ignore]
         public string TimeGoneFromLastStatusChange
@@ -69,17 +72,41 @@
                 // Fire-and-forget, so this read returns the previous text, null at first. A change
                 // re-raises the property and the binding reads it again; this stops once the text
                 // stops changing.
-                UpdateTimeGoneFromLastStatusChange();
+                UpdateLastStatusChangeTexts();
                 return _timeGoneFromLastStatusChange;
             }
         }
 
         /// <summary>
+        /// The site time that TimeGoneFromLastStatusChange is counted from: the time alone when it
+        /// falls on the site's current day, otherwise date and time. Empty when there is no date.
+        /// </summary>
+        [Ignore]
+        public string LastStatusChangeSiteTimeText
+        {
+            get
+            {
+                // Belongs to the elapsed text, so it follows the same option.
+                if (!Configuration.ClientOptions.IsShowingTimeSinceStatusChangeLabel)
+                    return string.Empty;
+
+                // Starts the refresh itself, so a view that binds only this text is filled as well.
+                // Like the elapsed text, it is null until the first refresh is done.
+                UpdateLastStatusChangeTexts();
+                return _lastStatusChangeSiteTimeText;
+            }
+        }
+
+        /// <summary>
         /// Hides the inherited event; this refresh raises only this one.
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
 
-        private async void UpdateTimeGoneFromLastStatusChange()
+        /// <summary>
+        /// Works out the elapsed text and the site time text from one status date, so that the two
+        /// always describe the same moment.
+        /// </summary>
+        private async void UpdateLastStatusChangeTexts()
         {
             try
             {
@@ -95,22 +122,41 @@
                 // time.
                 var now = DateTime.Now.GetWithOffset(SiteTimeUtcOffsetTotalMinutes, false);
 
+                // An unset date would be printed as year one. It is tested before the shift, because
+                // the offset moves it away from the default. Both formats stop at minutes, so
+                // repeated refreshes settle on one text.
+                var siteTimeText = en == default(DateTime)
+                    ? string.Empty
+                    : enTime.ToString(enTime.Date == now.Date ? "t" : "g");
+
                 var result = TimeHelper.GetSinceDateTimeToWords(enTime, now);
 
                 // An empty elapsed text on the same day is shown as the "recently" text.
                 if (string.IsNullOrEmpty(result) && (enTime.Date == now.Date || enTime.Date == DateTime.Today))
                     result = Texts.TimeHelperRecently;
 
-                if (result != _timeGoneFromLastStatusChange)
+                if (result != _timeGoneFromLastStatusChange || siteTimeText != _lastStatusChangeSiteTimeText)
                 {
-                    // The cache is written and the event raised on the main thread, because the
+                    // The caches are written and the events raised on the main thread, because the
                     // continuation may not be there.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         try
                         {
+                            // Compared again here: with both texts bound, two refreshes overlap, and
+                            // the second must not repeat the events of the first.
+                            var resultChanged = result != _timeGoneFromLastStatusChange;
+                            var siteTimeTextChanged = siteTimeText != _lastStatusChangeSiteTimeText;
+
+                            // Both are stored before any event, so a handler reads a matching pair.
                             _timeGoneFromLastStatusChange = result;
-                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TimeGoneFromLastStatusChange)));
+                            _lastStatusChangeSiteTimeText = siteTimeText;
+
+                            if (resultChanged)
+                                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TimeGoneFromLastStatusChange)));
+
+                            if (siteTimeTextChanged)
+                                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastStatusChangeSiteTimeText)));
                         }
                         catch (Exception exc)
                         {
